When path items are built, code that adds a child to the list cannot tell whether anything was added. A child rejected as incompatible, a factory that produced nothing and a successful add all look the same. Both existing ways of adding an item should report whether the list grew.

It should also be possible to add a whole group of children of one type under one parent. That needs a single compatibility decision, no building of a rejected group, nulls skipped, a count of what was added, and an untouched list if producing the group fails. What ends up in the list from today's calls must not change.

AddIfCompatible makes two decisions on behalf of its caller. It asks whether a child of the given PathItemType may follow parentItem, and if so it runs the factory and adds the result unless that result is null. Both decisions end in silence, because the method is void. AddIfNotNull has the same shape on a smaller scale: a null item is dropped and the caller hears nothing.

That leaves three different endings that look alike from outside. The type may be incompatible, the factory may return null to mean there is nothing to add, or the item may really go into the list. A caller that wants to act on the last case only, for example to descend into the child it just added, has to compare items.Count before and after. That works, but it repeats knowledge these methods already hold at the moment they decide.

The second gap is groups. The compatibility condition depends only on parentItem and childItemType, not on the child itself. If a parent has several children of one type, the answer is the same for each of them, yet the only compatible-aware way to add them is one call per child, each with its own factory and its own check. The caller also has to enumerate the source before it knows whether the type is allowed at all, which works against the rule stated in the comment that an incompatible child is never built.

For the single-item methods I return bool. A caller that uses them as plain statements compiles as before and may ignore the result. The one form that would stop compiling is a method group handed to an Action-typed parameter, since a bool-returning method does not convert to it. I think that is unlikely for extension methods of this kind, but it has to be checked with a full build of the project.

I consider an enum that separates "incompatible" from "factory returned null" and decide against it. The comment already treats a null from the factory as an ordinary outcome, and the natural question for a caller is whether the list grew. A bool answers exactly that, and a caller who needs the reason can still ask the compatibility question separately.

For groups I add AddRangeIfCompatible, which takes a factory returning IEnumerable<T> and returns the number of items added. I do not make it another overload of AddIfCompatible. With a lambda such as () => null, the compiler would have no reason to prefer Func<T> over Func<IEnumerable<T>>, so a call that is valid today could become ambiguous. A separate name avoids that and follows the Add and AddRange pair that List<T> itself has.

Both methods must agree on what compatible means, including the rule that a null parentItem stands for the root and accepts any child type. I move that condition into a small private helper, IsCompatible, and call it from both places. The expression inside is the same one, in the same order, so CanAddChildItem is still not reached when the parent is null. Copying the condition would work today, but it would let the two drift apart later.

AddIfCompatible then hands the created item to AddIfNotNull and returns its answer. The null test and the Add call are the same in both methods, so the content of the list does not change. When the type is not compatible, the method falls through to false without invoking the factory.

The group method needs more care, because an IEnumerable<T> may be lazy. If I add items to the list while enumerating, a source that throws halfway leaves the list with part of the group. A source that itself reads the same list is worse: List<T> detects the modification and throws InvalidOperationException on the next step. So I collect the group in a separate list first and call AddRange only when the enumeration is complete. The cost is one short-lived list, which I accept for an all-or-nothing result.

Nulls in the group follow the rule the file already has. A null element is skipped through AddIfNotNull, and a null sequence counts as nothing to add and gives 0. A missing factory or a missing list is a different matter, a mistake in the calling code, so the new method throws ArgumentNullException for either, and it does so before the compatibility check. That way a wrong call fails on every path and not only when the type happens to be allowed.

Take a list that holds one item, a null parentItem and a factory that returns a new item. Under the present lines the list ends with two items and the caller gets no answer; under the new ones it ends with the same two items and the call returns true. If the factory returns null, the list stays at one item in both cases, but now the call says false. An incompatible type also gives one item and false, and the factory does not run.

For a group, take the same list and three candidates of which the second is null. Today that takes three calls, each evaluating the condition again, and the list ends with three items. With AddRangeIfCompatible the condition is evaluated once, the list ends with the same three items in the same order, and the result is 2. If the type is not allowed, the result is 0 and the sequence is not even requested.

Tests should pin the bool for each ending of AddIfCompatible: added, null from the factory, and incompatible with a factory that fails the test if invoked. AddIfNotNull needs one case for an item and one for null. For the group method I want the count with a null in the middle, the order of the added items, 0 for a null sequence and for an incompatible type, and the two argument exceptions.

Two further cases justify the intermediate list and deserve their own tests. One uses an iterator that yields an item and then throws, and asserts that the target list is unchanged afterwards. The other uses a lazy sequence derived from the target list itself and asserts that the call completes. Without them, someone could later simplify the loop to add directly and every other test would still pass.

@@ -19,7 +19,8 @@
         /// <param name="parentItem"> Параметр совместимый с <see cref="PathItemType"/> перед items</param>
         /// <param name="childItemType"><see cref="PathItemType"/> элемента, создаваемого в createChildItemFunc</param>
         /// <param name="createChildItemFunc">Функция, создающая добавляемый элемент</param>
-        public static void AddIfCompatible<T>(
+        /// <returns>true, если элемент добавлен в список; false, если он несовместим или не был создан</returns>
+        public static bool AddIfCompatible<T>(
             this List<T> items,
             T parentItem,
             PathItemType childItemType,
@@ -41,26 +42,91 @@
             }
 
             // Если parentItem равен null то это корневой элемент, и он считается совместимым с любым childItemType  
-            if (parentItem == null || PathItemsSearchExtension.CanAddChildItem(parentItem, childItemType))
+            if (IsCompatible(parentItem, childItemType))
             { 
                 // The factory runs only after the compatibility check passes, so an incompatible
                 // child is never built.
                 var item = createChildItemFunc.Invoke();
-                // A factory may return null to mean "nothing to add"; that is not an error.
-                if (item != null)
-                {
-                    items.Add(item);
-                }
-            }
-        }
+                // A factory may return null to mean "nothing to add"; that is not an error, the
+                // caller just gets false.
+                return items.AddIfNotNull(item);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Добавляет в список группу элементов одного типа, созданных <paramref name="createChildItemsFunc"/>,
+        /// если этот тип совместим с <paramref name="parentItem"/>
+        /// </summary>
+        /// <typeparam name="T">Тип параметра - наследника <see cref="PathItem"/></typeparam>
+        /// <param name="items">Список, в который добавляются элементы</param>
+        /// <param name="parentItem">Элемент, после которого следуют добавляемые элементы, или null для корневых элементов</param>
+        /// <param name="childItemType"><see cref="PathItemType"/> всех элементов, создаваемых в createChildItemsFunc</param>
+        /// <param name="createChildItemsFunc">Функция, создающая добавляемые элементы</param>
+        /// <returns>Количество элементов, добавленных в список</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int AddRangeIfCompatible<T>(
+            this List<T> items,
+            T parentItem,
+            PathItemType childItemType,
+            Func<IEnumerable<T>> createChildItemsFunc)
+            where T : PathItem
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (createChildItemsFunc == null)
+            {
+                throw new ArgumentNullException(nameof(createChildItemsFunc));
+            }
+
+            // All children share one type, so a single check decides for the whole group.
+            if (!IsCompatible(parentItem, childItemType))
+            {
+                return 0;
+            }
+
+            var childItems = createChildItemsFunc.Invoke();
+            if (childItems == null)
+            {
+                return 0;
+            }
+
+            // The sequence may be lazy, so it is read to the end before items is touched: a failure
+            // halfway leaves items unchanged, and the sequence may itself read from items.
+            var newItems = new List<T>();
+            foreach (var childItem in childItems)
+            {
+                newItems.AddIfNotNull(childItem);
+            }
+
+            items.AddRange(newItems);
+            return newItems.Count;
+        }
+
+        /// <summary>
+        /// Проверяет, может ли элемент типа <paramref name="childItemType"/> следовать за <paramref name="parentItem"/>
+        /// </summary>
+        /// <param name="parentItem">Родительский элемент или null для корневого элемента</param>
+        /// <param name="childItemType"><see cref="PathItemType"/> дочернего элемента</param>
+        /// <returns>true, если типы совместимы</returns>
+        private static bool IsCompatible(PathItem parentItem, PathItemType childItemType)
+        {
+            return parentItem == null || PathItemsSearchExtension.CanAddChildItem(parentItem, childItemType);
+        }
+
         /// <summary>
         /// Добавляет pathItem в items, если он не равес null
         /// </summary>
         /// <typeparam name="T">Тип параметра - наследника <see cref="PathItem"/></typeparam>
         /// <param name="items">Список, добавленного pathItem</param>
         /// <param name="pathItem">Параметр добавленный в items</param>
+        /// <returns>true, если pathItem добавлен в items; false, если он равен null</returns>
         /// <exception cref="ArgumentNullException"></exception>
-        public static void AddIfNotNull<T>(this List<T> items, T pathItem)
+        public static bool AddIfNotNull<T>(this List<T> items, T pathItem)
             where T : PathItem
         {
             if (items == null)
@@ -72,7 +138,10 @@
             if (pathItem != null)
             {
                 items.Add(pathItem);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
